Deleting a navigation node in the navigation window leaves the window out of step with the site. The node disappears from the site, but it stays in the tree and in the details, and Delete stays enabled. Clicking Delete again, or double-clicking the stale entry, only produces a raw error. Delete also runs at once, with no confirmation, even when the node has children.

Wanted:
- Delete asks for confirmation first, naming the node and how many children it has.
- After a successful delete, the node and its branch leave the tree and the details are emptied.
- A node found missing on the site during any lookup is dropped from the tree with a clear warning.

Today the window fills the tree once from `spRef.currentWeb.Navigation.GlobalNodes`. Each tree node's Name and Tag hold the navigation node's id. Double-clicking an entry looks the id up and copies the node's fields into the read-only controls.

`btDelete_Click` takes the id from `txtbxID`, calls `GetNodeById` and then `nav.Delete()`. Nothing else happens. Its own comment admits that "the tree is left as it is". So after a delete the deleted entry stays in the tree, the details still describe it, and Delete stays enabled.

Pressing Delete a second time looks up an id the site no longer has. `GetNodeById` then probably returns null, so `nav.Delete()` fails with a null reference. The user sees only that exception's message in an error box. Double-clicking the stale entry fails the same way on `nav.Id`, because the details are filled straight from the lookup result.

The other gap is that the delete is immediate. A single click removes a node and, probably, its whole branch on the live site, with no chance to back out.

Here is an example under the present code. Suppose the tree shows a node "Home" with id 2001 and two children, and its details are on screen. Clicking Delete removes it on the site. The tree still shows "Home" with its two children, `txtbxID` still reads "2001", and Delete stays enabled. A second click ends in an error box whose text is a null reference message. Under the new code, the first click asks: Delete the navigation node "Home" (ID 2001)? Its 2 child node(s) are deleted with it. The default button is No. Answering Yes deletes the node, removes "Home" and its children from the tree, empties every detail field and disables Delete. Answering No leaves everything exactly as it was.

I keep the delete acting on the node last shown in the details, not on the tree selection. The existing comment documents that choice, and users may rely on it.

Finding the tree node to remove is easy because `FillNavigationNodes` sets each tree node's Name to the id. `tvNavigationNodes.Nodes.Find(nodeid.ToString(), true)` locates it wherever it is nested. The root's Name is "GlobalNodes", so it can never match an integer id.

I considered reloading the whole tree after every delete, as Refresh does for the root. I rejected it because that collapses everything the user has expanded and throws away the selection. Removing the one subtree is exact: the site has lost that node and, probably, its descendants, and `TreeNode.Remove` drops the same subtree.

If no tree node carries the id, the tree is older than the details. That is harmless, so the removal helper reports false and the delete still counts as done.

Emptying the details belongs in one place, because four paths need it. One is a successful delete. Another is a delete that finds the node already gone. The third is a double-click on an entry that has vanished from the site, and the fourth a branch refresh that finds the selected node gone. The helper blanks the four text boxes, unticks both check boxes and disables Delete, so no later click can aim at a node that is no longer shown. Refresh stays enabled on purpose, because reloading is exactly what a user wants after deleting.

That choice affects Refresh. Its branch reload is guarded by `this.txtbxID.Text.Length > 0`, although the branch it reloads comes from `tnSelected.Tag`. Once a delete clears the details, that guard would quietly make Refresh do nothing for any selected branch until the user double-clicks again. I therefore make the guard test what the reload really uses, `tnSelected.Tag != null`. Only the root lacks a Tag, and the root is handled just above with its own early return. The branch reload also gets the same missing-node handling. If the selected node no longer exists, it is removed instead of failing on `nav.Children`. If the details happen to show that very id, they are cleared as well.

For all three missing-node paths I use one small reporting method. It builds a warning with `string.Format` that names the id, and shows it under the existing `Resource.Res_Error` caption. I do not add a resource key, because that would mean touching the resource files. The file already builds display text with `string.Format`, as in the root's "(UseShared = …)" suffix, so a literal format string fits its style.

The confirmation box uses the form's own caption with `MessageBoxButtons.YesNo` and `MessageBoxDefaultButton.Button2`, so a stray Enter does not delete anything. The child count is `nav.Children.Count`, guarded against null the same way `FillNavigationNodes` guards it. The child clause appears only when the count is above zero.

There are edge cases to cover. If `nav.Delete()` throws, the existing catch still shows the message, and neither the tree nor the details change, because the sync steps run only after it returns. Answering No returns before anything is touched. On the double-click path, a missing node removes `e.Node` itself, which is simpler than searching. The details are cleared even when they showed another node: the user asked to see this node, and leaving an unrelated one on screen would mislead. When a removed tree node was selected, the TreeView moves the selection on by itself. The caller that sets `SpRef` and shows the form is unaffected, and so is the double-click helper the tests use, since neither touches the delete path.

There is one change callers will notice. Delete now shows a modal question before it acts, so any automated check that presses Delete must answer it. Tests should pin down several things:
- answering No leaves the node on the site and in the tree;
- answering Yes removes the tree node and its children, empties `txtbxID` and disables `btDelete`;
- a second delete after a removal elsewhere yields the warning rather than a null reference message;
- refreshing a branch after a delete still reloads it.

I also fix the header comment and the delete comment, since both would otherwise describe the old behaviour.

@@ -2,9 +2,10 @@
  * Shows the navigation of a SharePoint web as a tree and the details of one node at a time. OnLoad
  * builds a root tree node and fills it recursively from the web's global navigation nodes, storing
  * each node's id in its tree node's Tag. Double-clicking a node looks it up by that id, shows its
- * fields in read-only controls and enables Delete and Refresh. Delete reads the id from the ID
- * text box, while Refresh reloads either the whole tree or the selected branch. All lookups go
- * through spRef.currentWeb.
+ * fields in read-only controls and enables Delete and Refresh. Delete asks for confirmation, then
+ * removes the node last shown from the site and from the tree and clears the details; a node that
+ * no longer exists on the site is dropped from the tree as soon as a lookup misses it. Refresh
+ * reloads either the whole tree or the selected branch. All lookups go through spRef.currentWeb.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Empties the detail controls and disables Delete, so no action can target a node that is
+        /// no longer shown. Refresh stays enabled so the tree can still be reloaded.
+        /// </summary>
+        private void ClearDetails()
+        {
+            this.txtbxID.Text = string.Empty;
+            this.txtbxTitle.Text = string.Empty;
+            this.txtbxURL.Text = string.Empty;
+            this.txtbxLastModified.Text = string.Empty;
+            this.chkbxIsExternal.Checked = false;
+            this.chkbxVisible.Checked = false;
+            this.btDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Removes the tree node whose Name holds the given navigation node id, together with its
+        /// branch. Returns false when the tree has no such node.
+        /// </summary>
+        private bool RemoveTreeNode(int nodeid)
+        {
+            TreeNode[] found = this.tvNavigationNodes.Nodes.Find(nodeid.ToString(), true);
+            if (found.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (TreeNode tn in found)
+            {
+                tn.Remove();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a navigation node was not found on the site any more.
+        /// </summary>
+        private void ReportMissingNode(int nodeid)
+        {
+            MessageBox.Show(string.Format("The navigation node with ID {0} no longer exists on the site and has been removed from the tree.", nodeid),
+                Resource.Res_Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region EventHandlers
@@ -105,6 +149,16 @@
                 // get SPNavigationNode
                 SPNavigationNode nav = spRef.currentWeb.Navigation.GetNodeById(nodeid);
  
+                if (nav == null)
+                {
+                    // Deleted on the site after the tree was filled: drop the entry and its branch
+                    // so it cannot be picked again.
+                    ClearDetails();
+                    e.Node.Remove();
+                    ReportMissingNode(nodeid);
+                    return;
+                }
+
                 this.txtbxID.Text = nav.Id.ToString();
                 this.txtbxTitle.Text = nav.Title;
                 this.txtbxURL.Text = nav.Url;
@@ -112,7 +166,7 @@
                 this.chkbxIsExternal.Checked = nav.IsExternal;
                 this.chkbxVisible.Checked = nav.IsVisible;
                 // Both buttons stay disabled, as the designer sets them, until a node's details
-                // have been shown here.
+                // have been shown here; clearing the details disables Delete again.
                 this.btDelete.Enabled = true;
                 this.btRefresh.Enabled = true;
             }
@@ -130,10 +184,33 @@
                 try
                 {
                     // Acts on the node last shown in the details, not on the tree's current
-                    // selection; the tree is left as it is, and Refresh reloads a branch.
+                    // selection.
                     int nodeid = Convert.ToInt32(this.txtbxID.Text);
                     SPNavigationNode nav = spRef.currentWeb.Navigation.GetNodeById(nodeid);
+                    if (nav == null)
+                    {
+                        ClearDetails();
+                        RemoveTreeNode(nodeid);
+                        ReportMissingNode(nodeid);
+                        return;
+                    }
+
+                    int childCount = (nav.Children != null) ? nav.Children.Count : 0;
+                    string question = string.Format("Delete the navigation node \"{0}\" (ID {1})?", nav.Title, nav.Id);
+                    if (childCount > 0)
+                    {
+                        question += string.Format(" Its {0} child node(s) are deleted with it.", childCount);
+                    }
+                    if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     nav.Delete();
+                    // The site no longer has the node or its branch, so the tree and the details
+                    // follow; a missing tree node only means the tree is older than the details.
+                    RemoveTreeNode(nodeid);
+                    ClearDetails();
                 }
                 catch (Exception ex)
                 {
@@ -156,14 +233,25 @@
                     return;
                 }
 
-                if (this.txtbxID.Text.Length > 0)
-                {
-                    // The branch reloaded is the selected tree node's, whose Tag holds its id; a
-                    // node deleted on the site is no longer found, and that error is shown.
+                if (tnSelected.Tag != null)
+                {
+                    // The branch reloaded is the selected tree node's, whose Tag holds its id; it
+                    // does not depend on the details being filled, since a delete clears them. A
+                    // node deleted on the site is removed from the tree with a warning.
                     try
                     {
                         int nodeid = (int)tnSelected.Tag;
                         SPNavigationNode nav = spRef.currentWeb.Navigation.GetNodeById(nodeid);
+                        if (nav == null)
+                        {
+                            if (this.txtbxID.Text == nodeid.ToString())
+                            {
+                                ClearDetails();
+                            }
+                            tnSelected.Remove();
+                            ReportMissingNode(nodeid);
+                            return;
+                        }
                         tnSelected.Nodes.Clear();
                         FillNavigationNodes(tnSelected, nav.Children);
                     }
